The load tests cover one rich file and the cancel path of the save prompt, but not what a load does to a drawing that is already on screen. Nobody checks that loading replaces the current objects instead of piling on top of them, or that answering No to the save prompt still goes ahead and drops the unsaved work. The polygon test checks only one ring next to an open chain. Add cases for a repeated load, the No answer, and for several separate rings, a triangle and an empty line list.

The Job16 test loads a file with every record kind and checks the resulting objects, the settings, the image placeholder and the window title. It always starts from an empty form, so it cannot tell a loader that clears the current drawing from one that appends to it. If loading stopped clearing the object list, Job16 would still see exactly six objects, because there was nothing there before.

The prompt test, LoadAsksToSaveUnsavedChangesFirst, places one boundary mark and answers Yes (which hits the limit notice and stops) and then Cancel. Both answers end with the mark still in place, which `Assert.Single(Objects)` confirms. The third answer, No, is the one a user picks to throw away their work and open a file, and it is never exercised. That path is where the save prompt and the loader meet, and a regression there would leave either the old mark mixed into the loaded drawing or the load silently skipped.

For both new load cases I want a small file whose object count I can reason about exactly. I take the CONFIG line, the three LINE records and the TEXT record from Job16 as they stand, so every field layout is one the loader already accepts in that test. That file gives three lines and one text, four objects. I keep it as a shared array, `Triangle`, next to `WriteFile`, so both new tests write the same content through the existing helper. I leave Job16's inline records alone; its comment describes them in place and its checks stay exactly as they are.

The repeated-load case writes the file, answers the file name and the completion message, presses btnLoad, and does it all again. With a loader that clears first, the second load leaves four objects and three CustomLine instances; with one that appends, it would be eight and six. I also assert that no message beginning with 読込の確認 appears, since a freshly loaded drawing should count as saved; if it did not, the second press would consume the path as the answer to the prompt and the test would fail loudly rather than pass by accident. I avoid asserting the GroupId of the reloaded lines, because whether group numbers restart on a second load is not something these tests pin down today.

The No case places a boundary mark with the same tool and click as the existing prompt test, so `Objects` holds one item, then queues No, the path and OK. After pressing btnLoad the first message must be the 読込の確認 prompt and the last must be the same completion text Job16 expects, 読込完了:図面データを読み込みました。. The object count must be four: the mark is gone and only the file's three lines and text remain. Under an appending loader the count would be five, which is exactly the difference the test exists to catch.

On the polygon side, the current test builds the reflection handle and a local `Polys` function inside its own body, together with a local `P`. New polygon cases need the same access, and copying the GetMethod call into each would spread the private method's name across the file. I move `P` and `Polys` to class members, keeping the same signatures so the existing test body reads the same, and look the method up on each call; the lookup is cheap and keeps the helper free of static state that would have to know the form instance.

The new polygon test feeds two unit-free squares that share no point: one from (0,0) to (10,10) and one from (20,0) to (30,10), with one line of the second stored backwards as in the existing ring. That should give two polygons, where the existing test only ever proves a count of one or zero and so cannot tell a builder that stops after the first ring from one that finds them all. A closed triangle of three lines must give one polygon, the smallest ring there is, and an empty list must give an empty result rather than throwing.

An edge case I considered is whether class-level `P` clashes with anything; the existing test's local `P` goes away with the move, so there is only one definition. The helper still invokes on `form`, the instance the base class provides, exactly as the local version did, and still casts the result to IList, so `Assert.Single` and `Assert.Empty` in the old test behave as before.

Nothing in the existing assertions is dropped or loosened. The only existing lines that change are the three helper lines in the ring-and-chain test, which become members; the fully qualified generic list names stay, matching the file's current style rather than adding a using for one namespace.

@@ -12,6 +12,24 @@
         string path = TempFile("土地.chiseki");
         File.WriteAllLines(path, lines);
         return path;
+    }
+
+    // Three lines that close into a triangle plus one text: four objects once loaded.
+    static readonly string[] Triangle =
+    {
+        "CONFIG|7.559055118110237|9|1123|794|True",
+        "LINE|100|100|251.18|100|0|-16777216|2|1|True|-1|0|0.5",
+        "LINE|251.18|100|100|172.57|0|-16777216|2|1|False|-1|0|0.5",
+        "LINE|100|172.57|100|100|0|-16777216|2|1|False|-1|0|0.5",
+        "TEXT|150|124|S1|-65536|9|False|0|1|False|-1|0|0.5",
+    };
+
+    static PointD P(double x, double y) => new PointD(x, y);
+
+    System.Collections.IList Polys(System.Collections.Generic.List<CustomLine> lines)
+    {
+        var build = typeof(かんたん地積測量図ver1_08.MainForms).GetMethod("BuildAllPolygons", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        return (System.Collections.IList)build.Invoke(form, new object[] { lines });
     }
 
     [Fact]
@@ -54,6 +72,21 @@
     }
 
     [Fact]
+    public void LoadingTheSameFileTwiceReplacesTheDrawing()
+    {
+        string path = WriteFile(Triangle);
+        Answer(path, DialogResult.OK);
+        Press("btnLoad");
+        // A freshly loaded drawing has nothing unsaved, so the second load asks nothing first.
+        Answer(path, DialogResult.OK);
+        Press("btnLoad");
+
+        Assert.DoesNotContain(seen, s => s.StartsWith("読込の確認"));
+        Assert.Equal(4, Objects.Count);
+        Assert.Equal(3, All<CustomLine>().Count());
+    }
+
+    [Fact]
     public void LoadAsksToSaveUnsavedChangesFirst()
     {
         Tool("rbAddBoundaryMark");
@@ -70,17 +103,45 @@
     }
 
     [Fact]
+    public void LoadAfterChoosingNoDropsTheUnsavedMark()
+    {
+        string path = WriteFile(Triangle);
+        Tool("rbAddBoundaryMark");
+        Click(100, 100);
+        // No discards the mark and goes on to the file name and the completion message.
+        Answer(DialogResult.No, path, DialogResult.OK);
+        Press("btnLoad");
+
+        Assert.Equal("読込の確認", seen.First().Split(':')[0]);
+        Assert.Equal("読込完了:図面データを読み込みました。", seen.Last());
+        Assert.Equal(4, Objects.Count);
+    }
+
+    [Fact]
     public void BuildAllPolygonsClosesARingAndLeavesAnOpenChain()
     {
-        PointD P(double x, double y) => new PointD(x, y);
         // The second and fourth ring lines are stored in reverse, and the ring still closes. The
         // chain's ends never meet, so it forms no polygon.
         var ring = new System.Collections.Generic.List<CustomLine> { new CustomLine(P(0, 0), P(10, 0)), new CustomLine(P(10, 10), P(10, 0)), new CustomLine(P(10, 10), P(0, 10)), new CustomLine(P(0, 0), P(0, 10)) };
         var chain = new System.Collections.Generic.List<CustomLine> { new CustomLine(P(20, 0), P(30, 0)), new CustomLine(P(30, 0), P(30, 10)), new CustomLine(P(30, 10), P(20, 10)) };
-        var build = typeof(かんたん地積測量図ver1_08.MainForms).GetMethod("BuildAllPolygons", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-        System.Collections.IList Polys(System.Collections.Generic.List<CustomLine> lines) => (System.Collections.IList)build.Invoke(form, new object[] { lines });
 
         Assert.Single(Polys(ring.Concat(chain).ToList()));
         Assert.Empty(Polys(chain));
     }
+
+    [Fact]
+    public void BuildAllPolygonsFindsEverySeparateRing()
+    {
+        // Two squares that share no point make two polygons; one line of the second is reversed.
+        var squares = new System.Collections.Generic.List<CustomLine>
+        {
+            new CustomLine(P(0, 0), P(10, 0)), new CustomLine(P(10, 0), P(10, 10)), new CustomLine(P(10, 10), P(0, 10)), new CustomLine(P(0, 10), P(0, 0)),
+            new CustomLine(P(20, 0), P(30, 0)), new CustomLine(P(30, 10), P(30, 0)), new CustomLine(P(30, 10), P(20, 10)), new CustomLine(P(20, 10), P(20, 0)),
+        };
+        var triangle = new System.Collections.Generic.List<CustomLine> { new CustomLine(P(0, 0), P(10, 0)), new CustomLine(P(10, 0), P(5, 8)), new CustomLine(P(5, 8), P(0, 0)) };
+
+        Assert.Equal(2, Polys(squares).Count);
+        Assert.Single(Polys(triangle));
+        Assert.Empty(Polys(new System.Collections.Generic.List<CustomLine>()));
+    }
 }
